When WMS sends back a draft, `PostWMSBill` posts it in the ERP and hands back the new code, and that is all it does. Any e-shop relation row still points at the old draft code. The bill's status does not move to 2, nothing goes into the order log, and a failure is only written to the application log. The next status sync then has to guess the link back by order code, or it drops the link and resets the bill for re-drafting. A draft posted from WMS should update links, status, log and error message exactly as `PostBill` does today.

`PostBill` and `PostWMSBill` both call `P_Inf_QQDInterface_BillProcess_25821` inside their own transaction. Only `PostBill` wraps that call in the bookkeeping that keeps the e-shop side consistent. When `@Ret` is positive, its batch does three things:
- It checks whether a stock relation exists for the draft code and type.
- It moves that link, or the order link, from the draft code to `@Ret`.
- It sets `StockOrderStatus` or `OrderStatus` (with `ErrMsg` cleared) to 2 and writes an order log row stamped with `@OperateTime`.

On failure it rolls back and then stores "过账错误：" plus the message on the order bills linked to the draft code and type.

`PostWMSBill` has its own much shorter batch. It reads `VchType` and `draft` from `Dlyndx` and returns the code unchanged when `draft` is already 2. Otherwise it runs the procedure and selects `@Ret` and `@ErrorMsg`. It even adds an `@OperateTime` parameter, but nothing in its batch uses it. On failure it only calls `LogUtils.ErrorFormat` and rolls back.

So after a WMS post, `Plu_EShopBillRelation` or `Plu_EShopStockBillRelation` still holds the draft code. Posting very probably gives the bill a new `Vchcode`, since the procedure returns a code that the callers swap in for the draft.

The periodic sync then finds no `Dlyndx` row for the old code. It first tries to re-link by `Number = OrderCode`, which only works when the ERP bill number happens to equal the e-shop order code. If that fails, the sync deletes the relation and resets the status to 0. That puts the bill back in line for a fresh draft even though it has already been posted. That is the real defect, and it is caused purely by the two posting paths having drifted apart.

The obvious quick fix is to paste the relation-moving block from `PostBill` into the WMS batch. I don't want two copies of that SQL. The block is exactly the part that has to stay identical between the two paths, and a second copy would drift again the next time someone touches one of them. Instead I am rewriting the posting part of the class around one shared batch, held as a private constant, plus one private routine that runs it.

The shared routine opens the transaction and adds `@VchCode`, `@VchType`, `@SkipPosted` and `@OperateTime`. It runs the batch, commits on a positive code, rolls back otherwise, and rethrows after rolling back on exceptions. Those are the same transaction rules both methods follow today. A second small private routine stores the posting error. It uses the `UPDATE ... SET ErrMsg=@Error` statement that `PostBill` uses now, with the same "过账错误：" prefix and the same `@vchCode`/`@VchType` matching against order relations.

The batch reconciles the two existing behaviours with two small switches:
- Type: a non-positive `@VchType` is looked up from `Dlyndx`, as `PostBill` already does. WMS simply passes 0, which reproduces its current "always read the type from `Dlyndx`" behaviour. With no `Dlyndx` row the type stays 0 and the procedure is still called, as now.
- Already-posted drafts: the early return for `draft = 2` is guarded by `@SkipPosted`. `PostBill` passes 0, so it keeps sending every draft to the procedure as it does today. WMS passes 1, so a bill that is already posted still returns its own code without being processed again.

I express the early return as an `EXISTS` on `draft=2`. That matches the old `@Draft` variable, which started at 1 and therefore never equalled 2 when the row was missing or the flag was null.

The batch ends with a three-column row: code, message and the bill type it actually used. The skip path selects the same three columns before its `RETURN`, so the caller always reads `dr[0]`, `dr[1]` and `dr[2]` from the last result set.

The third column exists because of the error path. `PostBill`'s error update filters on the type the caller passed. For WMS the caller passes 0, which would match no relation row, so WMS has to use the type the batch resolved. I read that column defensively: a `DBNull` becomes 0 instead of making `Convert.ToInt32` throw.

`PostBill` keeps passing its own `BillType` to the error routine rather than the resolved type. That way a caller who sends a non-positive `BillType` still sees no `ErrMsg` written, exactly as now.

To keep the parameter types predictable, `PostBill` now converts `DraftID` to long and `BillType` to int before handing them over; both were previously passed to `AddParameter` as they are. The posted code is still converted with `Convert.ToInt32` and assigned back to `DraftID` as an int, so nothing changes for the `BillPostData` type or for codes that fit today.

Here is what a caller of `PostWMSBill` notices. On success, the relation row now points at the posted code, the status becomes 2 (with `ErrMsg` cleared for order bills), and an order log entry appears. On failure, the procedure message is still written to the application log, with the original draft code. It is now also stored as `ErrMsg` on the order bills linked to the draft.

There is one more small difference. `draftID` used to be assigned just before the commit; now it is assigned after the shared routine has committed. If the commit itself throws, the ref argument therefore keeps the draft code instead of already holding the new one. That behaviour is more honest, and the caller gets the exception either way.

`PostBill`'s results, texts and transaction handling stay as they are, and `UpdateBillvchCode` is untouched. The caller probably still renames the WMS tables separately after a successful WMS post.

A worked example shows the fix. Take draft 5001 of type 11 linked to BillID 101 at `OrderStatus` 1, with no stock link, and suppose the procedure returns 7002.

Today `PostWMSBill` sets `draftID` to 7002 and commits, and the relation still says `LCBillNO=5001`. The next `GetDeliveryBills` run most likely finds no `Dlyndx` row for 5001. Unless `Dlyndx.Number` equals the order code, it deletes the relation and drops bill 101 back to 0.

With the shared batch, the same call leaves `LCBillNO=7002`, `OrderStatus` 2 with an empty `ErrMsg`, and a log row "业务同步中心单据过账". The sync then simply includes 101 among the bills at status 2.

If instead the procedure returns 0 with message M, today only the application log records it. Now bill 101 also gets `ErrMsg` "过账错误：" followed by M, because the resolved type 11 matches its relation row.

Edge cases I checked:
- A draft already at `draft = 2` via WMS touches no relation and writes no log, as before. The sync still promotes such a bill later.
- A WMS draft that belongs to no e-shop bill matches no relation row, so the extra statements do nothing.
- Stock links move with the stock log text and without clearing `ErrMsg`, as in `PostBill`.

Tests should cover the following for `PostWMSBill`:
- order-relation and stock-relation success
- the `draft = 2` short-circuit, which keeps `draftID` and leaves the links alone
- failure with a stored `ErrMsg`
- a missing `Dlyndx` row

For `PostBill`:
- positive-type success
- a non-positive `BillType` that is resolved for posting but writes no `ErrMsg` on failure
- an already-posted draft, which is still sent to the procedure

The file header comment gains a sentence saying that both posting methods share one batch. I also add doc comments on the new private members.

@@ -6,7 +6,9 @@
  * GetDeliveryBills sets statuses back to 0 when their links are gone. Every method works through
  * the inherited Db helper: parameters are added with AddParameter just before the statement that
  * uses them. PostBill and PostWMSBill open and close their own transaction, while the create
- * methods roll back a transaction the caller already opened when the draft fails.
+ * methods roll back a transaction the caller already opened when the draft fails. Both posting
+ * methods run one shared batch, so a draft posted from WMS moves its relation links to the posted
+ * code, sets the status to 2 and is logged exactly like a draft posted through PostBill.
  */
 using Carpa.Web.Script;
 using SellaTix.DAL.Order;
@@ -29,6 +31,41 @@
         public CMCreateBillDAL(Carpa.Web.Script.DbHelper db)
             : base(db)
         { }
+
+        /// <summary>
+        /// Posting batch shared by PostBill and PostWMSBill. Expects @VchCode, @VchType,
+        /// @SkipPosted and @OperateTime. A non-positive @VchType is looked up from Dlyndx. With
+        /// @SkipPosted=1 a draft whose flag is already 2 is not processed again and its own code is
+        /// returned. A positive @Ret is the posted bill code: the stock relation is checked first,
+        /// and only when no stock link exists is the order relation updated. Either way the links
+        /// move from the draft code to @Ret, the status becomes 2 and a log row is written. Both
+        /// paths end with one row of code, message and the bill type that was used.
+        /// </summary>
+        private const string PostDraftSql = @" DECLARE @Ret BIGINT=0,@ErrorMsg VARCHAR(max)=''
+                            IF @VchType<=0
+                                SELECT @VchType=VchType FROM dbo.Dlyndx WHERE Vchcode=@VchCode
+                            IF @SkipPosted=1 AND EXISTS(SELECT 1 FROM dbo.Dlyndx WHERE Vchcode=@VchCode AND draft=2)
+                            BEGIN
+                                SELECT @VchCode,@ErrorMsg,@VchType
+                                RETURN
+                            END
+                            EXEC @Ret= P_Inf_QQDInterface_BillProcess_25821 @VchCode=@VchCode,@VchType=@VchType,@outErrormsg=@ErrorMsg OUTPUT
+                            IF @Ret>0
+                            BEGIN
+                                IF EXISTS(SELECT 1 FROM Plu_EShopStockBillRelation WHERE LCBillNO=@VchCode AND LCBillType=@VchType)
+                                BEGIN
+                                    UPDATE Plu_EShopStockBillRelation SET LCBillNO=@Ret WHERE LCBillNO=@VchCode
+                                    UPDATE dbo.Plu_EShopOrderBill SET StockOrderStatus=2 where BillID IN (SELECT BillID FROM Plu_EShopStockBillRelation WHERE LCBillNO=@Ret AND LCBillType=@VchType)
+                                    INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content ) SELECT billID,@OperateTime,'业务同步中心实仓单据过账' FROM Plu_EShopStockBillRelation WHERE LCBillNO=@Ret AND LCBillType=@VchType
+                                END
+                                ELSE
+                                BEGIN
+                                    UPDATE Plu_EShopBillRelation SET LCBillNO=@Ret WHERE LCBillNO=@VchCode
+                                    UPDATE dbo.Plu_EShopOrderBill SET OrderStatus=2,ErrMsg='' where BillID IN (SELECT BillID FROM Plu_EShopBillRelation WHERE LCBillNO=@Ret AND LCBillType=@VchType)
+                                    INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content ) SELECT billID,@OperateTime,'业务同步中心单据过账' FROM Plu_EShopBillRelation WHERE LCBillNO=@Ret AND LCBillType=@VchType
+                                END
+                            END
+                            SELECT @Ret,@ErrorMsg,@VchType";
 
         /// <summary>
         /// 生成单据
@@ -313,78 +350,37 @@
 		/// </summary>
 		public bool PostBill(Model.Entity.Order.BillPostData billPostData)
 		{
-			// The transaction is opened here and is committed or rolled back on every path,
-			// including exceptions.
-			Db.BeginTransaction();
-			try
+			// The shared batch runs in its own transaction and moves the links, sets the status and
+			// writes the log on success. A draft that is already posted is still sent to the
+			// procedure here, so no skip is requested.
+			string errorMsg;
+			int resolvedType;
+			int vchCode = PostDraft(Convert.ToInt64(billPostData.DraftID), Convert.ToInt32(billPostData.BillType), false, out errorMsg, out resolvedType);
+			if (vchCode > 0)
 			{
-				// A non-positive VchType is looked up from Dlyndx first. A positive @Ret is the
-				// posted bill code: the stock relation is checked first, and only when no stock
-				// link exists is the order relation updated. Either way the links move from the
-				// draft code to @Ret, the status becomes 2 and a log row is written. The final
-				// SELECT returns the code and the message.
-				string sql = @" DECLARE @Ret BIGINT=0,@ErrorMsg VARCHAR(max)=''
-                            IF @VchType<=0
-                                SELECT @VchType=VchType FROM dbo.Dlyndx WHERE Vchcode=@VchCode
-                            EXEC @Ret= P_Inf_QQDInterface_BillProcess_25821 @VchCode=@VchCode,@VchType=@VchType,@outErrormsg=@ErrorMsg OUTPUT
-                            IF @Ret>0
-                            BEGIN
-                                IF EXISTS(SELECT 1 FROM Plu_EShopStockBillRelation WHERE LCBillNO=@VchCode AND LCBillType=@VchType)
-                                BEGIN
-                                    UPDATE Plu_EShopStockBillRelation SET LCBillNO=@Ret WHERE LCBillNO=@VchCode
-	                                UPDATE dbo.Plu_EShopOrderBill SET StockOrderStatus=2 where BillID IN (SELECT BillID FROM Plu_EShopStockBillRelation WHERE LCBillNO=@Ret AND LCBillType=@VchType)
-                                    INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content ) SELECT billID,@OperateTime,'业务同步中心实仓单据过账' FROM Plu_EShopStockBillRelation WHERE LCBillNO=@Ret AND LCBillType=@VchType
-                                END
-                                ELSE
-                                BEGIN
-                                    UPDATE Plu_EShopBillRelation SET LCBillNO=@Ret WHERE LCBillNO=@VchCode
-	                                UPDATE dbo.Plu_EShopOrderBill SET OrderStatus=2,ErrMsg='' where BillID IN (SELECT BillID FROM Plu_EShopBillRelation WHERE LCBillNO=@Ret AND LCBillType=@VchType)
-                                    INSERT INTO dbo.Plu_EShopOrderLog( BillID, LogTime, Content ) SELECT billID,@OperateTime,'业务同步中心单据过账' FROM Plu_EShopBillRelation WHERE LCBillNO=@Ret AND LCBillType=@VchType
-                                END
-                            END
-                            SELECT @Ret,@ErrorMsg";
-				Db.AddParameter("@VchCode", billPostData.DraftID);
-				Db.AddParameter("@VchType", billPostData.BillType);
-				Db.AddParameter("@OperateTime", DateTime.Now);
-				System.Data.DataTable[] tables = Db.ExecuteSQLEx(sql);
-				// The code and message come from the last result set, which is the batch's closing
-				// SELECT.
-				System.Data.DataRow dr = tables[tables.Length - 1].Rows[0];
-
-				int vchCode = Convert.ToInt32(dr[0]);
-				bool ret = vchCode > 0;
-				if (vchCode > 0)
-				{
-					Db.CommitTransaction();
-					// The caller sees the posted code in place of the draft ID.
-					billPostData.DraftID = vchCode;
-				}
-				else
-				{
-					Db.RollbackTransaction();
-				}
-
-				// DraftID is still the draft code here, so the error is matched to order relations
-				// by the draft code and type; it is written after the rollback, so it is kept.
-				if (!ret)
-				{
-					string errorMsg = dr[1].ToString();
-					Db.AddParameter("@vchCode", billPostData.DraftID);
-					Db.AddParameter("@VchType", billPostData.BillType);
-					Db.AddParameter("@Error", "过账错误：" + errorMsg);
-					Db.ExecuteNonQuerySQL(@" UPDATE dbo.Plu_EShopOrderBill SET ErrMsg=@Error where BillID IN (SELECT BillID FROM Plu_EShopBillRelation WHERE LCBillNO=@vchCode AND LCBillType=@VchType)");
-				}
-
-				return ret;
+				// The caller sees the posted code in place of the draft ID.
+				billPostData.DraftID = vchCode;
+				return true;
 			}
-			catch (Exception ex)
-			{
-				// Rolls back only if the failure came before commit or rollback, then rethrows.
-				if (Db.HasBegunTransaction)
-					Db.RollbackTransaction();
-				throw ex;
-			}
+
+			// DraftID is still the draft code here, and the type the caller passed is used, so a
+			// non-positive BillType matches no relation row. The error is written after the
+			// rollback, so it is kept.
+			RecordPostError(Convert.ToInt64(billPostData.DraftID), Convert.ToInt32(billPostData.BillType), errorMsg);
+			return false;
 		}
+
+        /// <summary>
+        /// Stores a posting error on the order bills linked to the draft code and type. Runs outside
+        /// any transaction, after the posting has been rolled back, so the message is kept.
+        /// </summary>
+        private void RecordPostError(long draftID, int billType, string errorMsg)
+        {
+            Db.AddParameter("@vchCode", draftID);
+            Db.AddParameter("@VchType", billType);
+            Db.AddParameter("@Error", "过账错误：" + errorMsg);
+            Db.ExecuteNonQuerySQL(@" UPDATE dbo.Plu_EShopOrderBill SET ErrMsg=@Error where BillID IN (SELECT BillID FROM Plu_EShopBillRelation WHERE LCBillNO=@vchCode AND LCBillType=@VchType)");
+        }
 
         /// <summary>
         /// 修改单据编号
@@ -444,51 +440,59 @@
         /// <returns></returns>
         public bool PostWMSBill(ref long draftID)
         {
-            // Posts a bill sent back from WMS; on success draftID is replaced with the posted code
-            // through ref.
+            // Posts a bill sent back from WMS through the same batch as PostBill, so its relation
+            // links move to the posted code, the status becomes 2 and a log row is written. Type 0
+            // makes the batch read the type from Dlyndx; with no Dlyndx row it stays 0 and the
+            // procedure is still called. A bill whose draft flag is already 2 is not processed
+            // again: its own code comes back, so it counts as success and draftID stays the same.
+            string errorMsg;
+            int vchType;
+            int vchCode = PostDraft(draftID, 0, true, out errorMsg, out vchType);
+            if (vchCode > 0)
+            {
+                // Any positive value is success; draftID is replaced with it through ref.
+                draftID = vchCode;
+                return true;
+            }
+
+            // On failure the procedure's message and the original code are logged, and the message
+            // is also stored on the order bills linked to the draft under the type Dlyndx gave.
+            Utils.LogUtils.ErrorFormat("WMS回传过账失败：{0}，VchCode：{1}", errorMsg, draftID);
+            RecordPostError(draftID, vchType, errorMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the shared posting batch in its own transaction. Commits when a positive code comes
+        /// back and rolls back otherwise; any transaction still open is rolled back before an
+        /// exception is rethrown. Returns the code and gives out the message and the bill type the
+        /// batch used.
+        /// </summary>
+        private int PostDraft(long draftID, int billType, bool skipPosted, out string errorMsg, out int vchType)
+        {
             Db.BeginTransaction();
             try
             {
-                // A bill whose draft flag is already 2 is not processed again: its own code is
-                // returned as the result, so it counts as success and draftID stays the same. With
-                // no Dlyndx row, @VchType stays 0 and the procedure is still called.
-                string sql = @" DECLARE @VchType INT=0,@Ret BIGINT=0,@ErrorMsg VARCHAR(max)='',@Draft INT=1
-                            SELECT @VchType=VchType,@Draft=draft FROM dbo.Dlyndx WHERE Vchcode=@VchCode
-                            IF @Draft=2
-                            BEGIN
-                                SELECT @VchCode
-                                RETURN
-                            END
-                            EXEC @Ret= P_Inf_QQDInterface_BillProcess_25821 @VchCode=@VchCode,@VchType=@VchType,@outErrormsg=@ErrorMsg OUTPUT
-                            SELECT @Ret Ret ,@ErrorMsg ErrorMsg ";
                 Db.AddParameter("@VchCode", draftID);
+                Db.AddParameter("@VchType", billType);
+                Db.AddParameter("@SkipPosted", skipPosted ? 1 : 0);
                 Db.AddParameter("@OperateTime", DateTime.Now);
-                DataTable[] tables = Db.ExecuteSQLEx(sql);
+                DataTable[] tables = Db.ExecuteSQLEx(PostDraftSql);
+                // The code, message and type come from the last result set, which is the batch's
+                // closing SELECT on either path.
                 DataRow dr = tables[tables.Length - 1].Rows[0];
 
-                // Any positive value is success, whether it is a newly posted code or the
-                // unchanged code from the draft 2 path.
                 int vchCode = Convert.ToInt32(dr[0]);
-                bool ret = vchCode > 0;
-
-                if (ret)
-                {
-                    // draftID is updated before commit, so the caller gets the posted code.
-                    draftID = vchCode;
+                errorMsg = dr[1].ToString();
+                vchType = dr[2] == DBNull.Value ? 0 : Convert.ToInt32(dr[2]);
+                if (vchCode > 0)
                     Db.CommitTransaction();
-                }
                 else
-                {
-                    // On failure the procedure's message and the original code are logged, and no
-                    // ErrMsg is written.
-                    Utils.LogUtils.ErrorFormat("WMS回传过账失败：{0}，VchCode：{1}", dr[1], draftID);
                     Db.RollbackTransaction();
-                }
-                return ret;
+                return vchCode;
             }
             catch (Exception ex)
             {
-                // Any transaction still open is rolled back before the exception is rethrown.
                 if (Db.HasBegunTransaction)
                     Db.RollbackTransaction();
                 throw ex;
